When saving the user settings fails, choosing a location for new projects or storing module favorites still takes effect for the rest of the session. The exception reaches the caller, yet HasLocation answers true for a location that was never stored, and the favorites read back are the ones that could not be saved. The running program then disagrees with what was persisted.

After a failed save, the location and the favorites should be what they were before the call, and the caller should still receive the same exception. Successful calls must behave exactly as they do today.

SetLocation and StoreModuleFavorites share a shape: each assigns a new value straight onto BusinessFacade.UserSetting and only then runs SaveUserSetting(GetUserSetting()). Nothing surrounds that second step. If it throws, the exception leaves the method, but the assignment has already happened on the settings object that the rest of the program reads. The call reports failure while its in-memory effect stays.

For the location this is more than untidy. HasLocation is nothing but a comparison of LocationIDForNewProject with Guid.Empty, so it cannot tell a stored location from one that merely got assigned. The project settings component asks HasLocation before it deals with a missing location, so after one failed save it takes the location as settled. On the next start the location is probably gone again, because it never reached storage. There is a second effect: a save hands over the entity as a whole, so a later successful save of some unrelated setting probably writes the rejected value along with it.

Take a user with no location, so LocationIDForNewProject is Guid.Empty, and a call SetLocation(L) whose save throws. Under the present lines the property holds L afterwards and HasLocation returns true. With the change the property goes back to Guid.Empty, HasLocation returns false, and the caller sees the same exception. For favorites, start from stored [A, B] and pass an adapter for C. If the save throws today, the setting holds [C]; with the change it holds [A, B] again. When the save succeeds, both versions end with L and [C].

The obvious alternative is to save first and assign afterwards, but the save path does not allow it. What gets persisted is the entity that the adapter's managed id leads to, so the new value has to be on that entity before the save starts. Building a separate settings object just to try the save would bypass the managed id round trip that the class relies on. Remembering the old value and putting it back on failure is the smaller step, and it leaves the success path in its present order.

Both methods need the same handling, so I put it in one private helper, SaveUserSettingOrRestore, which takes the restoring step as an Action. It covers GetUserSetting as well as SaveUserSetting, since a failure in fetching the adapter leaves the value just as unsaved. The catch has no exception type because the old value has to come back whatever went wrong, and it ends in a bare throw, so callers get the original exception with its stack trace rather than a wrapper. SaveUserSetting itself stays as it is: callers use it directly with adapters they have edited, and it has no way to know what the earlier values were.

Each method now reads BusinessFacade.UserSetting into a local once, so that the assignment and the restoration act on the same object. For favorites I keep a reference to the previous list instead of copying it. That is enough, because the method replaces the property with a new NotifyingArrayList and never changes the old list in place. The favorites are also resolved to ModuleType entities before anything is assigned, so a failure there already leaves the setting alone and needs no handling.

Some limits remain. Assigning the old value back probably raises the usual change notifications, which is right, since anything bound to the setting should follow it back. If the save fails after part of the data has been written, memory returns to the old value whatever storage holds; whether the repository saves as one unit still has to be checked. An empty favorites list still clears everything when the save succeeds.

Tests should use a settings repository whose SaveUserSettings throws. After a failing SetLocation on fresh settings, HasLocation must be false and the thrown exception must be the repository's own. With an earlier location set, that earlier id must survive. After a failing StoreModuleFavorites, the old ids must be there in their old order. One successful call of each should confirm that the new value stays.

@@ -4,7 +4,9 @@
  * fetched by managed id. Saves go the other way: the adapter's managed id looks up the entity,
  * which is handed to SaveUserSettings. SetLocation and StoreModuleFavorites first change
  * BusinessFacade.UserSetting directly, then save it through the GetUserSetting and SaveUserSetting
- * round trip. Module favorites are stored as a list of module type Guids.
+ * round trip. If that save throws, they put the previous value back and let the exception
+ * through, so the settings in memory do not run ahead of the stored ones. Module favorites are
+ * stored as a list of module type Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,21 @@
         /// </returns>
         public bool HasLocation()
         {
-            // Guid.Empty is the value that means no location has been chosen yet.
+            // Guid.Empty is the value that means no location has been chosen yet. SetLocation puts
+            // the previous value back when its save fails, so a location that could not be saved
+            // does not count here.
             return BusinessFacade.UserSetting.LocationIDForNewProject != Guid.Empty;
         }
 
         public void SetLocation(Guid locationID)
         {
-            BusinessFacade.UserSetting.LocationIDForNewProject = locationID;
+            UserSettings us = BusinessFacade.UserSetting;
+            var previousLocationID = us.LocationIDForNewProject;
+            us.LocationIDForNewProject = locationID;
 
             // Persists the entity that GetUserSetting exposes under the same managed id, so the
             // new location is saved right after it is assigned.
-            SaveUserSetting(GetUserSetting());
+            SaveUserSettingOrRestore(() => us.LocationIDForNewProject = previousLocationID);
         }
 
         public IList<ModuleTypePresentationAdapter> GetModuleFavorites()
@@ -98,11 +104,33 @@
             // from the managed entity repository.
             List<ModuleType> mTypeFavorites = favorites.Select(x => BusinessFacade.ManagedEntityRepository.Get<ModuleType>((long)x.KeepAliveToken)).ToList();
 
+            UserSettings us = BusinessFacade.UserSetting;
+            var previousFavorites = us.ModuleTypeFavorites;
+
             // Replaces the whole favorites list rather than merging, keeping the input order; an
-            // empty input list clears all favorites.
-            BusinessFacade.UserSetting.ModuleTypeFavorites = new NotifyingArrayList<Guid>(mTypeFavorites.Select(x => x.ModuleTypeID).ToList());
+            // empty input list clears all favorites. The previous list itself is not changed, so
+            // it can be put back as it is.
+            us.ModuleTypeFavorites = new NotifyingArrayList<Guid>(mTypeFavorites.Select(x => x.ModuleTypeID).ToList());
 
-            SaveUserSetting(GetUserSetting());
+            SaveUserSettingOrRestore(() => us.ModuleTypeFavorites = previousFavorites);
+        }
+
+        /// <summary>
+        /// Saves the current user settings after a direct change to them. If the save fails, the
+        /// change is undone and the original exception is passed on.
+        /// </summary>
+        /// <param name="restorePreviousValue">Puts back the value the setting had before the change.</param>
+        private void SaveUserSettingOrRestore(Action restorePreviousValue)
+        {
+            try
+            {
+                SaveUserSetting(GetUserSetting());
+            }
+            catch
+            {
+                restorePreviousValue();
+                throw;
+            }
         }
     }
 }
